The URI and path helpers in PackageUtilities are harder to follow than their job warrants. The string version of GetRelativePath packs its base folder logic into one long conditional that resolves the full path in both branches, with the framework path class spelled out in full every time. ToPartUri hides an early return inside a nested condition and reassigns its local on the way. The package root is a bare slash literal in several spots. Please tidy this so each rule is stated once and reads top to bottom. Callers must get exactly the results and exceptions they get today.

The awkwardness is concentrated in two methods. In the string overload of GetRelativePath, the folder is chosen by a single conditional whose two branches both call GetFullPath on basePath; the only real difference is that the file case then takes the directory name. Because System.IO.Path is written out in full at every use, that line is very long and the one meaningful distinction is easy to miss. The next line spells the directory separator out in full twice as well, once to trim and once to append.

ToPartUri has the other tangle. It reads the original string, and if that does not start with a slash it enters a block that may return the URI untouched or may rewrite path, and then falls through to the part URI creation. There are three outcomes, but the nesting makes me work them out: a rooted path is used as it is, an unrooted absolute URI is returned unchanged, and an unrooted relative one gets a leading slash. I want those to read as one guard followed by one expression.

The slash itself ties the two URI helpers together. GetRelativePath for URIs compares the source with "/" and then drops one character from the target part path, while ToPartUri tests for and prepends the same "/". These are all the same fact, that part names hang off the package root, so a private constant PackageRoot with a short comment says it once. Substring(1) becomes Substring(PackageRoot.Length), which explains the number. The '/' character in the string overload stays a literal, because there it is the separator inside a URI being swapped for the caller's separator, not the package root.

For the path class I prefer an alias, IOPath, to importing the whole System.IO namespace. The full spelling may well be there because a plain Path could collide with some other type in the enclosing namespaces; that is only a guess, but an alias with a distinct name sidesteps the question and still makes the lines short. It also leaves name lookup for everything else in the file alone.

In the URI overload it is tempting to convert the target once, above the root check, since both returns call ToPartUri on it. I am leaving that as it is. In the non-root case the source is converted before the target today, so hoisting the target would change which argument fails first when both are malformed. The gain is one short call, and it is not worth a difference in exceptions, however unlikely.

Take basePath C:\Books\a.xlsx with basePathIsFile true, targetPath C:\Books\Data\b.xlsx and a backslash separator. Today the folder comes out as C:\Books, the base URI is built from C:\Books\, the relative URI is Data/b.xlsx, and the result is Data\b.xlsx. With the new lines folder starts as C:\Books\a.xlsx, the if reduces it to C:\Books, and everything after that matches. The external link code in the Excel part passes true for this flag, so that is the path it takes. For a folder base the if is skipped and a trailing separator is still trimmed and put back, and I add a comment saying why the base must end with one.

For ToPartUri, a relative xl/workbook.xml is not rooted and not absolute, so both forms build /xl/workbook.xml and hand it to CreatePartUri. The Mono case in the comment, where /xl/workbook.xml is already an absolute file URI, must not hit the early return. The guard therefore needs both conditions, not rooted and absolute, and the rooted test has to be evaluated on the original string as it is now. An absolute URI such as http://example.com/a is still returned as it came.

Tests should pin those outcomes: rooted, unrooted relative and unrooted absolute input to ToPartUri, the package root as a source giving xl/workbook.xml for the target /xl/workbook.xml, and the string overload with a file base, a folder base with and without a trailing separator, and a name containing a space, which has to come back unescaped. All of them should pass equally before and after, since nothing here is meant to change a result.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Packaging;
+using IOPath = System.IO.Path;
 
 namespace Infragistics.Documents.Core.Packaging
 {
@@ -9,13 +10,18 @@
 	internal static class PackageUtilities
 	{
 		/// <summary>
+		/// The path of the package root, with which every part path starts.
+		/// </summary>
+		private const string PackageRoot = "/";
+
+		/// <summary>
 		/// Returns the relative URI leading from the source part to the target part.
 		/// </summary>
 		public static Uri GetRelativePath(Uri sourcePartUri, Uri targetPartUri)
 		{
 			// The package root is no part: its relationships lead to paths relative to the root.
-			if (sourcePartUri.OriginalString == "/")
-				return new Uri(ToPartUri(targetPartUri).OriginalString.Substring(1), UriKind.Relative);
+			if (sourcePartUri.OriginalString == PackageRoot)
+				return new Uri(ToPartUri(targetPartUri).OriginalString.Substring(PackageRoot.Length), UriKind.Relative);
 
 			return PackUriHelper.GetRelativeUri(ToPartUri(sourcePartUri), ToPartUri(targetPartUri));
 		}
@@ -26,9 +32,14 @@
 		/// </summary>
 		public static string GetRelativePath(string basePath, string targetPath, char separator, bool basePathIsFile)
 		{
-			string folder = basePathIsFile ? System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(basePath)) : System.IO.Path.GetFullPath(basePath);
-			Uri baseUri = new Uri(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar);
-			Uri relative = baseUri.MakeRelativeUri(new Uri(System.IO.Path.GetFullPath(targetPath)));
+			string folder = IOPath.GetFullPath(basePath);
+			if (basePathIsFile)
+				folder = IOPath.GetDirectoryName(folder);
+
+			// The base URI has to end with a separator: otherwise its last folder would be taken for a file name.
+			char folderSeparator = IOPath.DirectorySeparatorChar;
+			Uri baseUri = new Uri(folder.TrimEnd(folderSeparator) + folderSeparator);
+			Uri relative = baseUri.MakeRelativeUri(new Uri(IOPath.GetFullPath(targetPath)));
 			return Uri.UnescapeDataString(relative.OriginalString).Replace('/', separator);
 		}
 
@@ -48,15 +59,12 @@
 			// On Mono a path such as "/xl/workbook.xml" made with UriKind.RelativeOrAbsolute is an absolute file URI: its
 			// original string is the part path.
 			string path = uri.OriginalString;
-			if (!path.StartsWith("/", StringComparison.Ordinal))
-			{
-				if (uri.IsAbsoluteUri)
-					return uri;
+			bool isRooted = path.StartsWith(PackageRoot, StringComparison.Ordinal);
+			if (!isRooted && uri.IsAbsoluteUri)
+				return uri;
 
-				path = "/" + path;
-			}
-
-			return PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+			string partPath = isRooted ? path : PackageRoot + path;
+			return PackUriHelper.CreatePartUri(new Uri(partPath, UriKind.Relative));
 		}
 
 		internal static TargetMode ToTargetMode(RelationshipTargetMode targetMode)
